Today the only way to learn how a Google Play Games sign-in attempt ended is to keep asking the service whether it has finished. When a menu action starts a sign-in, it has no way to be told the result, so it cannot go on to open achievements or leaderboards once the player is signed in. A second request made while an attempt is still running is silently dropped. Callers should be able to start a sign-in, or join the one already running, and be told the verified result once it finishes. Existing parameterless sign-in calls must keep working unchanged.

The service keeps three static flags for the last sign-in attempt, and SignIn drives them. If an attempt is already in progress, SignIn returns at once. Otherwise it sets isSignInInProgress, clears isSignInCompleted and calls Social.localUser.Authenticate. The lambda given to Authenticate sets the auto sign-in preference, clears the in-progress flag, sets the completed flag and recomputes isSignInSuccessful from Social.localUser.authenticated and PlayGamesPlatform.Instance.IsAuthenticated(). The success argument itself only decides the preference.

That lambda is the only place that knows an attempt has ended, and nothing outside the class can hook into it. The bootstrap component checks IsSignInCompleted, which is polling. The menu action service calls SignIn() in one branch and ShowAchievements or ShowLeaderboards in another. So a player who picks "achievements" while signed out probably gets a sign-in started and then nothing more. The action cannot continue, because it is never told the sign-in succeeded. The early return in SignIn makes this worse. A second caller during a pending attempt is dropped without any sign of it, and even polling cannot tell it that its request was merged into the running attempt.

What is missing is a way to say "tell me how this sign-in ends". I want SignIn to accept an Action<bool>. It is called once with the verified result of the attempt the caller started or joined. I will add this as a second overload, SignIn(Action<bool> onCompleted), and have the parameterless SignIn() forward to it with null. I prefer an overload to an optional parameter. With an optional parameter, any code that uses SignIn as a method group for a plain Action would stop compiling, while the overload leaves every existing SignIn() call exactly as it binds today.

The callbacks go into a static List<Action<bool>>, pendingSignInCallbacks. Keeping a list, and not one slot, is what lets a second caller join a pending attempt. Its callback is queued and SignIn then returns through the existing early return. So the rule "only one authentication at a time" still holds, but nobody is forgotten. The comment above that early return says the call is ignored, and that is no longer true, so I reword it to say the call starts no new attempt and its callback waits for the pending one. I also add a sentence to the header comment about the callback, since that comment describes the sign-in life cycle.

Ordering inside SignIn matters. The callback must be added to the list before Authenticate is called, not after. The platform may run its callback synchronously, for example when the user is already authenticated. If registration came after Authenticate, the attempt could finish and notify an empty list, and the caller would never hear back. So the new method first adds a non-null onCompleted to the list. Only then does it test isSignInInProgress and either return or start authentication as today.

At the end of the Authenticate lambda, after the if/else has set all three flags, I call a new private method, NotifySignInCompleted(isSignInSuccessful). I pass the rechecked isSignInSuccessful rather than the raw success argument. That keeps the callback's value consistent with IsSignInSuccessful(), and with what the code already treats as the truth. Because the flags are set first, a callback can call IsSignIn() or IsSignInCompleted() and get the final state. On success the preference has just been set true, so IsSignIn() inside the callback agrees with the value passed.

NotifySignInCompleted copies the list to an array, clears the list and then invokes each callback in order. Copying first means a callback that calls SignIn again, which is likely for a retry after a failure, is added for the next attempt and not invoked by the current loop. By that point isSignInInProgress is already false, so such a nested SignIn starts a fresh Authenticate. If that one answers synchronously, its own notify runs on the cleared list and sees only the new callback.

Each invocation is wrapped in try/catch, and any exception goes to Debug.LogException. Debug comes from UnityEngine, which the file already imports. Without the catch, one faulty menu handler would throw inside the platform's authentication callback and stop later callbacks from running. The list has already been cleared by then, so those callbacks would be lost. The new code needs System for Action and Exception, and System.Collections.Generic for List, so I add both usings inside the namespace block beside the existing ones.

Two examples show the difference. Suppose nothing is in progress and a caller passes cb. Authenticate reports success true, but Social.localUser.authenticated is false. Today the flags end as in progress false, completed true, successful false, and nobody is told. With the change the flags end the same, and then cb(false) is called. Now suppose a second caller passes cb2 while that attempt is pending. Today the call returns and has no effect at all. With the change cb2 is queued, and when the attempt ends with both checks true, cb(true) and cb2(true) run in that order.

Some edge cases. A null callback is accepted and not stored, so SignIn() behaves exactly as before. SignOut does not touch the pending list. Callbacks of a running attempt are still notified with whatever the platform reports, and that is correct. Callbacks run on whatever thread the platform uses for its callback, the same thread that already writes the flags, so I add no locking here. The static list is never cleared except by a finished attempt. If Authenticate never answers, callbacks stay queued, which is the same situation as the in-progress flag staying true today.

Callers can adopt this gradually. The menu action service could later pass a callback that opens achievements when the result is true. The bootstrap component could stop polling. Neither is required, because the parameterless overload keeps their current calls compiling and behaving identically.

A test should pin down four things. A callback passed to SignIn is invoked exactly once, with the same value that IsSignInSuccessful() then returns. A second SignIn call made while one is in progress is invoked after the first, with the same result, and does not cause a second Authenticate. A callback that calls SignIn again is not invoked twice by the same completion. An exception thrown by one callback does not stop the next one from running.

@@ -3,12 +3,15 @@
  * that calls on Unity's Social API go to it, so it has to run before SignIn. SignIn starts one
  * authentication at a time, and its callback records completion, success and the persisted auto
  * sign-in preference. IsSignIn, which the achievement and leaderboard services check, needs all of
- * these to agree.
+ * these to agree. A caller may also hand SignIn a callback, which is told the verified result once
+ * the attempt it started or joined finishes, instead of polling IsSignInCompleted.
  */
 using GooglePlayGames.BasicApi;
 
 namespace Assets.Scripts.Common.Services
 {
+    using System;
+    using System.Collections.Generic;
     using GooglePlayGames;
     using UnityEngine;
     using UnityEngine.SocialPlatforms;
@@ -24,6 +27,12 @@
         private static bool isSignInInProgress;
         private static bool isSignInCompleted;
         private static bool isSignInSuccessful;
+
+        /// <summary>
+        /// Callbacks waiting for the attempt that is in progress. They are run once, in the order they
+        /// were given, after the three flags above have been updated, and are then forgotten.
+        /// </summary>
+        private static readonly List<Action<bool>> pendingSignInCallbacks = new List<Action<bool>>();
 
         public static bool IsGooglePlayAutoSignIn
         {
@@ -58,7 +67,23 @@
 
         public static void SignIn()
         {
-            // A second call while an attempt is still pending is ignored.
+            SignIn(null);
+        }
+
+        /// <summary>
+        /// Starts a sign-in attempt, or joins the one already in progress, and calls onCompleted with
+        /// the verified result once that attempt finishes. A null onCompleted is allowed.
+        /// </summary>
+        public static void SignIn(Action<bool> onCompleted)
+        {
+            // Registered before authentication starts, because the platform may answer synchronously.
+            if (onCompleted != null)
+            {
+                pendingSignInCallbacks.Add(onCompleted);
+            }
+
+            // A second call while an attempt is still pending starts no new attempt; its callback
+            // waits for the pending one.
             if (isSignInInProgress)
             { return; }
 
@@ -83,7 +108,30 @@
                     isSignInCompleted = true;
                     isSignInSuccessful = Social.localUser.authenticated && PlayGamesPlatform.Instance.IsAuthenticated();
                 }
+
+                NotifySignInCompleted(isSignInSuccessful);
             });
+        }
+
+        private static void NotifySignInCompleted(bool success)
+        {
+            // A copy is taken and the list cleared first, so a callback that calls SignIn again waits
+            // for the next attempt instead of being run by this one.
+            var callbacks = pendingSignInCallbacks.ToArray();
+            pendingSignInCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the others from hearing about the result.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public static void SignOut()
